Once a PvP opponent search starts on the builder screen, the player cannot abandon it. They have to wait for a match or for the search timeout, and the timeout always shows the "search cancelled" dialog. A player-initiated cancel is wanted that ends the search quietly.

Today a search begins in StartSearch. That sets _opponentSearchInProgress, shows btnOpponentPressed and arms either the bot timer or _timerToBreakSearch. The only ways out are OnPvPMatchReceived and StopSearchOpponent, and the latter is private because it serves as the callback of _timerToBreakSearch. StopSearchOpponent stops the server search, clears the flag, refreshes the panel and stops the timer chosen by DebugUI.UseBotInPvp. It then always shows the pvp_search_cancel dialog and calls _botBtnCntr.SearchCancel(). The bottom bar already calls StartOpponentSearch on this component, so a matching public entry point for cancelling fits the existing shape.

I move the body of StopSearchOpponent into a private helper that takes a flag saying whether to show the cancel dialog. StopSearchOpponent stays parameterless and passes true, so the timer callback and the timeout behaviour are unchanged. The new public CancelOpponentSearch passes false, because a player who cancels does not need to be told that the search was cancelled. I keep a separate helper name instead of overloading StopSearchOpponent. An overload could make the method-group argument in _timerToBreakSearch.Init ambiguous or harder to read.

CancelOpponentSearch returns immediately when _opponentSearchInProgress is false. Once OnPvPMatchReceived has run, it has cleared that flag, so a late cancel cannot undo a found match or call StopLookingForMatch a second time. Take a player who cancels two seconds into a league search with the bot flag off. Today they cannot, and after TimeToStopSearchPvPOpponent seconds they get the dialog. With the change, StopLookingForMatch runs and _timerToBreakSearch stops, so the timeout callback never fires. The tabs refresh with btnFindOpponent hidden, SearchCancel resets the bar, and no dialog appears. Calling cancel with no search running does nothing at all.

The comment on _opponentSearchInProgress names StopSearchOpponent as the only non-match exit, so it has to mention the player cancel too. A test should check three things: a cancel during a search clears the flag without a dialog, a cancel after a match is a no-op, and the timeout still shows the dialog.

@@ -106,8 +106,8 @@
     private ChoicePanel _choicePanel;
 	
     /// <summary>
-    /// True from StartSearch until StopSearchOpponent or a received match; controls btnFindOpponent
-    /// visibility and makes OnDestroy stop the server search.
+    /// True from StartSearch until the search times out, the player cancels it or a match is
+    /// received; controls btnFindOpponent visibility and makes OnDestroy stop the server search.
     /// </summary>
     private bool _opponentSearchInProgress = false;
     /// <summary>
@@ -561,10 +561,29 @@
 	}
 	
 	/// <summary>
-	/// Also used as the callback of _timerToBreakSearch; stops whichever timer the debug flag
-	/// selects, reports the cancel and resets the bottom bar.
+	/// Also used as the callback of _timerToBreakSearch; ends the search and reports the cancel.
 	/// </summary>
 	private void StopSearchOpponent()
+	{
+		EndOpponentSearch(true);
+	}
+	
+	/// <summary>
+	/// Lets the player abandon a running search without the cancel dialog; does nothing when no
+	/// search is in progress, so a found match is never undone.
+	/// </summary>
+	public void CancelOpponentSearch()
+	{
+		if (!_opponentSearchInProgress)
+			return;
+		EndOpponentSearch(false);
+	}
+	
+	/// <summary>
+	/// Stops whichever timer the debug flag selects, optionally reports the cancel and resets the
+	/// bottom bar.
+	/// </summary>
+	private void EndOpponentSearch(bool showCancelMessage)
 	{
         SFSllxll.Instance.StopLookingForMatch();
 		
@@ -576,7 +595,8 @@
 			_timer.Stop();
 		else
 			_timerToBreakSearch.Stop();
-        Utils.ShowMessageDialog("pvp_search_cancel_title", "pvp_search_cancel_text", true, true, true, "ok");
+        if (showCancelMessage)
+            Utils.ShowMessageDialog("pvp_search_cancel_title", "pvp_search_cancel_text", true, true, true, "ok");
 	
         _botBtnCntr.SearchCancel();
 	}
